Customers who open one of their past orders from the orders list get a read-only view with no save button, so there is no way to get a receipt for an order once the order screen is closed. Today the PDF receipt is offered only once, right after an order is placed; decline that prompt and it cannot be produced again. Customers viewing an existing order should be able to save the same PDF receipt whenever they like. Staff keep their status and date editing, and placing a new order behaves as it does now.

The page has two modes, chosen by the constructor. In edit mode, opened from the orders list with an order ID, users whose `UserRole` is below 2 have `B_Save` hidden, and the status and date panel is hidden as well. So a customer looking at an existing order can only read it and go back. The only place a PDF receipt is ever written is deep inside the cart branch of `B_Save_Click`, straight after the new order and its lines are saved. It runs only if the user answers Yes to the "Сохранить чек в pdf?" prompt and then confirms the file dialog. If the customer says No, or the dialog is cancelled, the receipt for that order can never be made again from the program.

The needed pieces already exist. The receipt code recomputes its totals from the order's stored `OrderProduct` rows and reads everything else from the `Order` entity: `OrderID`, `OrderDate`, `OrderPickupPoint` and `IssueCode`. Apart from one thing, it does not depend on being in the middle of placing an order. That one thing is that it writes the recomputed totals into `newOrder.Cost` and `newOrder.Discount` and prints those fields. So the work is to lift the receipt writing out of `B_Save_Click` into a method of its own that takes the order, and to call it from both modes.

The obvious alternative is to copy the receipt block into the edit branch. That would leave two copies of roughly seventy lines of PDF code that already drift easily; the totals loop is itself a near copy of `ItogoSkidka`. One method keeps the two receipts identical.

The place where the two callers really differ is the totals. For a just-placed order, the current code assigns `Cost` and `Discount` on the entity. They are not saved right away, but they sit on a tracked entity of the shared context, so a later `SaveChanges` will probably persist them. I want to keep that exactly as it is. For an existing order I do not want viewing a receipt to rewrite `Cost` or `Discount`. The recomputation uses current product prices, and an order placed before a price change would quietly get new stored values the next time anything on the shared context is saved.

So the method takes a flag saying whether the totals should be stored. It always computes them into locals and prints the locals. It assigns them to the order only when the flag is set. For a new order the printed numbers are the same as today, because today's code prints the fields immediately after assigning those same values. For an existing order, the receipt shows totals at today's prices while the database is left untouched. I accept that limitation for now and say so in the method's comment.

The file dialog moves into the method as well, with the same file name pattern "Талон #{ID}.pdf", the same default extension and the same filter. If the dialog is not confirmed, the method just returns, which matches today's behaviour where nothing happens without a confirmed dialog. The inner try/catch and its "Не удалось сохранить документ" message move with the body unchanged.

Its comment currently claims that navigation follows a failed receipt. That stays true for the new-order caller but not for the edit-mode caller, so the comment needs rewording to say only that the error is shown and whatever is already in the database stays.

In the cart branch of `B_Save_Click`, the whole `if (q == MessageBoxResult.Yes) { ... }` block collapses to one call that passes `newOrder` with storing enabled. The call stays inside the outer try, so a failure in the dialog still ends in the "что-то сломалось." message as before. The following comment, that navigation happens whether or not a receipt was written, remains accurate.

In the edit-mode constructor, `B_Save` is no longer hidden for roles below 2. Instead its content becomes "Сохранить чек", while staff keep "Сохранить". The comment above the old hide needs rewriting, because it says these users get no save button. `SP_EditOrder_Loaded` still hides the status and date panel for them, so they have nothing to edit anyway.

In the edit branch of `B_Save_Click`, I check the role first. For a role below 2, the page calls the receipt method with storing disabled and returns. It does not touch `OrderStatus` or `OrderDeliveryDate`, does not call `SaveChanges`, does not show "Изменения внесены." and does not navigate away, so the customer stays on the order. This ordering matters. Without the early return, a customer's click would fall into the status code, reading `StateOrder.SelectedItem` and saving, which is exactly the editing they are not meant to do. Staff with role 2 or higher go down the existing path with no change.

The file's header comment describes edit mode as letting role 2 and above change status and date. I extend it to mention that other users can save a receipt there, so it stays a true summary.

Take a customer with role 1 who opens order 15. Today `B_Save` is hidden and nothing can be done but go back. After the change, the button reads "Сохранить чек". Clicking it opens a dialog proposing "Талон #15.pdf", and confirming writes the receipt: order number, date, numbered lines via each `OrderProduct`'s `ToString`, overall discount, cost, pickup point name and issue code. Order 15's stored `Cost` and `Discount` are left untouched.

Now take a new order with one line of 3 items at 200 and a 10% discount, where the user answers Yes. Before and after, fullcost is 600 and costorder is 540. `newOrder.Cost` becomes 540 and `newOrder.Discount` becomes 10.00, and the receipt prints "Общая скидка: 10.00%" and "Стоимость заказа: 540 руб.", after which the page navigates to the products page.

In the new method I capture `order.OrderID` and `order.OrderPickupPoint` into local ints before using them in the query lambdas. That keeps the queries comparing plain values, whichever entity is passed in. The static `filePath` is still set to the chosen file, so its meaning as the last receipt written by any instance holds.

For testing, I would pin down the following. A role-1 user in edit mode sees the receipt button, and clicking it leaves `OrderStatus`, `OrderDeliveryDate`, `Cost` and `Discount` unchanged. Cancelling the dialog does nothing. A role-2 user still saves status and date and returns to the orders page. Placing an order and accepting the receipt produces the same file content and the same `Cost` and `Discount` values as before.

@@ -4,7 +4,8 @@
  * application properties: the user changes quantities, removes lines, picks a pickup point and
  * places the order, optionally saving a PDF receipt. In edit mode it loads an existing order's
  * lines into lists of its own and lets users with role 2 or higher change the status and delivery
- * date. Loaded handlers for each row and panel read the element's Uid as the article number and
+ * date, while other users can save a PDF receipt of that order. Loaded handlers for each row and
+ * panel read the element's Uid as the article number and
  * use the state flag to show or hide controls. Every quantity change or removal calls ItogoSkidka
  * to refresh the total and overall discount.
  */
@@ -107,9 +108,8 @@
             products = new List<Product>();
             keyValuePairs = new Dictionary<string, int>();
 
-            // Users with a role below 2 can view the order but get no save button.
-            if (user.UserRole < 2)
-                B_Save.Visibility = Visibility.Hidden;
+            // Users with a role below 2 cannot change the order; for them the save button writes
+            // a PDF receipt of the order instead (see B_Save_Click).
 
             orderEdit = BaseClass.C_Base.Order.FirstOrDefault(x => x.OrderID == order_ID);
             OrderTitle.Text = $"Заказ #{orderEdit.OrderID}";         
@@ -125,7 +125,7 @@
               
             LB_ProductsOrder.ItemsSource = products;
 
-            B_Save.Content = "Сохранить";
+            B_Save.Content = user.UserRole < 2 ? "Сохранить чек" : "Сохранить";
             CB_Punkt.Visibility = Visibility.Hidden;
             TB_Punkt.Visibility = Visibility.Visible;
             // Indexing by pickup point ID minus one assumes the points are listed in ID order from
@@ -263,83 +263,10 @@
 
                         var q = MessageBox.Show($"Заказ оформлен. Код для выдачи: {code}. Отследить заказ можно в разделе \"Заказы\" на странице товаров.\nСохранить чек в pdf?",
                             "Уведомление", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                        // The order is already stored, so a failed receipt only shows an error
+                        // inside SaveReceipt and navigation still follows.
                         if (q == MessageBoxResult.Yes)
-                        {
-                            SaveFileDialog saveFileDialog = new SaveFileDialog();
-                            saveFileDialog.FileName = $"Талон #{newOrder.OrderID}.pdf";
-                            saveFileDialog.DefaultExt = ".pdf";
-                            saveFileDialog.Filter = "PDF documents (.pdf)|*.pdf";
-                           
-                            if (saveFileDialog.ShowDialog() == true)
-                            {
-                                try
-                                {
-                                    decimal fullcost = 0, costorder = 0;
-                                    // The receipt totals are recomputed from the saved lines.
-                                    // Example: one line of 3 items at 200 with 10% off gives
-                                    // fullcost 600, costorder 540 and a discount of 10.00%.
-                                    foreach (var opItem in BaseClass.C_Base.OrderProduct.Where(x => x.OrderID == newOrder.OrderID).ToList())
-                                    {
-                                        Product product = BaseClass.C_Base.Product.FirstOrDefault(x => x.ProductArticleNumber == opItem.ProductArticleNumber);
-                                        fullcost += product.ProductCost * opItem.ProductCount;
-                                        // A discount of zero is treated like no discount, so the
-                                        // undiscounted branch is used.
-                                        if (product.ProductDiscountAmount != null && product.ProductDiscountAmount != 0)
-                                            costorder += (product.ProductCost - ((product.ProductCost * (int)product.ProductDiscountAmount) / 100)) * opItem.ProductCount;
-                                        else
-                                            costorder += product.ProductCost * opItem.ProductCount; 
-                                    }
-                                    newOrder.Cost = costorder;
-                                    newOrder.Discount = fullcost == 0 ? 0 : Math.Round((1 - (costorder / fullcost)) * 100, 2); 
-
-                                    filePath = saveFileDialog.FileName;
-                                    var document = new Document(); // создание файла pdf
-                                    document.AddLanguage("ru-RU");
-
-                                    // The writer must be attached before Open; FileMode.Create
-                                    // overwrites any file already at the chosen path.
-                                    PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
-                                    document.Open();
-
-                                    // Identity-H is a Unicode encoding, which lets the Cyrillic
-                                    // text render in Arial; false means the font is not embedded.
-                                    BaseFont baseFont = BaseFont.CreateFont("C:\\Windows\\Fonts\\Arial.ttf", "Identity-H", false);
-                                    Font font = new Font(baseFont, 12, Font.NORMAL);
-
-                                    document.Add(new Paragraph($"Заказ #{newOrder.OrderID}", font));
-                                    document.Add(new Paragraph($"Дата заказа: {newOrder.OrderDate}", font));
-                                    document.Add(new Paragraph("\nСостав заказа:", font));
-
-                                    // Include loads each line's Product in the same query, before
-                                    // the lines are numbered from 1 in the receipt.
-                                    List<OrderProduct> orderProducts = BaseClass.C_Base.OrderProduct.Include(x => x.Product)
-                                        .Where(x => x.OrderID == newOrder.OrderID).ToList();
-                                    int i = 1;
-                                    foreach (var item in orderProducts)
-                                    {
-                                        document.Add(new Paragraph($"{i}. " + item.ToString(), font));
-                                        i++;
-                                    }
-
-                                    document.Add(new Paragraph($"Общая скидка: {newOrder.Discount}%", font));
-                                    document.Add(new Paragraph($"Стоимость заказа: {Math.Round(newOrder.Cost,2)} руб.", font));
-                                    document.Add(new Paragraph($"Пункт выдачи: " + BaseClass.C_Base.PointsOfIssue
-                                        .FirstOrDefault(x => x.PointID == newOrder.OrderPickupPoint).PointName, font));
-                                    document.Add(new Paragraph($"Код выдачи: {newOrder.IssueCode}", font));
-
-                                    // Close finishes the document and writes it to the file
-                                    // stream.
-                                    document.Close();
-                                    MessageBox.Show("Документ сохранен", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                catch
-                                {
-                                    // The order is already stored at this point, so a failed
-                                    // receipt shows only this error and navigation still follows.
-                                    MessageBox.Show("Не удалось сохранить документ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                                }
-                            }
-                        }
+                            SaveReceipt(newOrder, true);
                        
                         // Navigation happens whether or not a receipt was written.
                         FrameClass.C_Frame.Navigate(new ProductsPage(user));
@@ -354,6 +281,13 @@
             }
             else // если сохранение статуса и даты
             {
+                // Users with a role below 2 only get a receipt: the order is not changed, nothing
+                // is saved and the page stays open.
+                if (user.UserRole < 2)
+                {
+                    SaveReceipt(orderEdit, false);
+                    return;
+                }
                 // In edit mode only the status and delivery date are written; the order's lines
                 // are not touched.
                 orderEdit.OrderStatus = ((StatusOrder)StateOrder.SelectedItem).StatusId;
@@ -367,6 +301,94 @@
             }
         }
         
+        // Сохранение чека заказа в pdf
+        // storeTotals is true only for a just-placed order, whose Cost and Discount take the
+        // recomputed totals; an existing order viewed in edit mode keeps its stored values, and its
+        // receipt shows totals at today's prices.
+        private void SaveReceipt(Order order, bool storeTotals)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = $"Талон #{order.OrderID}.pdf";
+            saveFileDialog.DefaultExt = ".pdf";
+            saveFileDialog.Filter = "PDF documents (.pdf)|*.pdf";
+
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                int orderId = order.OrderID;
+                int pointId = order.OrderPickupPoint;
+                decimal fullcost = 0, costorder = 0;
+                // The receipt totals are recomputed from the saved lines.
+                // Example: one line of 3 items at 200 with 10% off gives
+                // fullcost 600, costorder 540 and a discount of 10.00%.
+                foreach (var opItem in BaseClass.C_Base.OrderProduct.Where(x => x.OrderID == orderId).ToList())
+                {
+                    Product product = BaseClass.C_Base.Product.FirstOrDefault(x => x.ProductArticleNumber == opItem.ProductArticleNumber);
+                    fullcost += product.ProductCost * opItem.ProductCount;
+                    // A discount of zero is treated like no discount, so the
+                    // undiscounted branch is used.
+                    if (product.ProductDiscountAmount != null && product.ProductDiscountAmount != 0)
+                        costorder += (product.ProductCost - ((product.ProductCost * (int)product.ProductDiscountAmount) / 100)) * opItem.ProductCount;
+                    else
+                        costorder += product.ProductCost * opItem.ProductCount;
+                }
+                decimal discount = fullcost == 0 ? 0 : Math.Round((1 - (costorder / fullcost)) * 100, 2);
+                if (storeTotals)
+                {
+                    order.Cost = costorder;
+                    order.Discount = discount;
+                }
+
+                filePath = saveFileDialog.FileName;
+                var document = new Document(); // создание файла pdf
+                document.AddLanguage("ru-RU");
+
+                // The writer must be attached before Open; FileMode.Create
+                // overwrites any file already at the chosen path.
+                PdfWriter.GetInstance(document, new FileStream(filePath, FileMode.Create));
+                document.Open();
+
+                // Identity-H is a Unicode encoding, which lets the Cyrillic
+                // text render in Arial; false means the font is not embedded.
+                BaseFont baseFont = BaseFont.CreateFont("C:\\Windows\\Fonts\\Arial.ttf", "Identity-H", false);
+                Font font = new Font(baseFont, 12, Font.NORMAL);
+
+                document.Add(new Paragraph($"Заказ #{order.OrderID}", font));
+                document.Add(new Paragraph($"Дата заказа: {order.OrderDate}", font));
+                document.Add(new Paragraph("\nСостав заказа:", font));
+
+                // Include loads each line's Product in the same query, before
+                // the lines are numbered from 1 in the receipt.
+                List<OrderProduct> orderProducts = BaseClass.C_Base.OrderProduct.Include(x => x.Product)
+                    .Where(x => x.OrderID == orderId).ToList();
+                int i = 1;
+                foreach (var item in orderProducts)
+                {
+                    document.Add(new Paragraph($"{i}. " + item.ToString(), font));
+                    i++;
+                }
+
+                document.Add(new Paragraph($"Общая скидка: {discount}%", font));
+                document.Add(new Paragraph($"Стоимость заказа: {Math.Round(costorder, 2)} руб.", font));
+                document.Add(new Paragraph($"Пункт выдачи: " + BaseClass.C_Base.PointsOfIssue
+                    .FirstOrDefault(x => x.PointID == pointId).PointName, font));
+                document.Add(new Paragraph($"Код выдачи: {order.IssueCode}", font));
+
+                // Close finishes the document and writes it to the file
+                // stream.
+                document.Close();
+                MessageBox.Show("Документ сохранен", "Уведомление", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch
+            {
+                // A failed receipt shows only this error; whatever is already stored in the
+                // database stays as it is and the caller carries on.
+                MessageBox.Show("Не удалось сохранить документ", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         // Уменьшение кол-ва товара в заказе
         private void Back_B_Click(object sender, RoutedEventArgs e)
         {
